FreeTiles picks spots for a set of job outputs without regard to who has to carry them, so it can choose tiles the worker cannot reach. Callers should be able to pass an actor and get only tiles that actor can access. Calls without an actor must behave as today.

FreeTiles takes only the array of job outputs. For each one it asks FreeTile for a tile, handing over the tiles already used, and FreeTile accepts any non-null tile whose empty spots outnumber its uses so far. Nothing in that test involves an actor, so a tile behind a wall counts as much as one next to the worker.

Checking access on the finished list would not be enough. The search stops at the first tile with room, so a caller who finds an unreachable tile in the result can only reject the whole list, even when another tile would have done. The condition has to sit inside the search, beside the spot count. I pass it down as a predicate: the actor variant supplies actor.CanAccess, and the existing signatures supply one that is always true. An optional actor defaulting to null would be shorter, but a missing actor would then silently mean no restriction, so I prefer a separate variant that requires one.

Suppose tile A comes first with 1 empty spot but is out of reach, and tile B follows with 2 spots within reach. For two outputs of the same type, the present lines return A and then B. With the actor, A fails the access check both times. B passes first because 2 is greater than 0, and again because 2 is greater than 1, so the result is B twice. If B has only 1 spot, the second output finds nothing and the call returns null, keeping the rule that there is never a partial list.

The access check runs after the null and spot checks, so it never receives a null tile and is skipped for full ones, which helps if it is probably the costlier test. Tests should pin down both cases above, and also that the call without an actor still returns A and then B.

@@ -49,6 +49,11 @@
 
 	[CanBeNull]
 	public Tile FreeTile([NotNull] ObjectType type, [NotNull] IEnumerable<Tile> exclude) {
+		return FreeTile(type, exclude, t => true);
+	}
+
+	[CanBeNull]
+	Tile FreeTile([NotNull] ObjectType type, [NotNull] IEnumerable<Tile> exclude, [NotNull] Func<Tile, bool> canUse) {
 		return this.Where(e => e != null && e.GetPriority() >= 0)
 			.OrderBy(Util.Priority)
 			.Where(e => e!=null)
@@ -57,19 +62,33 @@
 				// Exclude may hold the same tile several times, and a tile qualifies only while
 				// its empty spots outnumber its uses so far. For example, a tile with 2 empty
 				// spots listed once still qualifies, but listed twice it is skipped.
-				return t != null && t.EmptyStackSpots(type) > exclude.Count(x => x == t);
+				return t != null && t.EmptyStackSpots(type) > exclude.Count(x => x == t) && canUse(t);
 			});
 	}
 
 	[CanBeNull]
 	[ItemNotNull]
 	public List<Tile> FreeTiles([NotNull][ItemNotNull] ObjectType[] jobOutputs) {
+		return FreeTiles(jobOutputs, t => true);
+	}
+
+	// Considers only tiles the actor can access, and returns null if those cannot take every
+	// output.
+	[CanBeNull]
+	[ItemNotNull]
+	public List<Tile> FreeTiles([NotNull][ItemNotNull] ObjectType[] jobOutputs, [NotNull] ActorCC actor) {
+		return FreeTiles(jobOutputs, actor.CanAccess);
+	}
+
+	[CanBeNull]
+	[ItemNotNull]
+	List<Tile> FreeTiles([NotNull][ItemNotNull] ObjectType[] jobOutputs, [NotNull] Func<Tile, bool> canUse) {
 		// Each found tile is appended before the next output is searched, so later outputs count
 		// it as taken. If any output finds no tile, the whole call returns null rather than a
 		// partial list.
 		var usedtiles = new List<Tile>();
 		foreach (var jobOutput in jobOutputs) {
-			var tile = FreeTile(jobOutput, usedtiles);
+			var tile = FreeTile(jobOutput, usedtiles, canUse);
 			if (tile == null) {
 				return null;
 			}
